The F_pr equation is written out more than once. The log routine holds two full copies of the value list, one with the times factor and one without, and the placeholder numbers differ between them. The quotient itself is also computed separately in each Calc overload. Anyone correcting a symbol, unit or bracket has to repeat the work and renumber by hand, and a slip would print a wrong formula beside a right result. Please rework this so the values and the calculation each exist once. Both Calc signatures, their results and the logged text must stay as they are.

The job here is small: divide M_f by d + t_p, scale by a factor if there is one, and print the substituted equation when logging is on. What makes it awkward is that almost everything is stated twice. WriteToLog branches on EqEquation.MustApplyTimesFactor, and each branch carries its own template and its own complete string array. Calc exists in two overloads, and each does its own division and its own logging check.

The real cause of the trouble in the log routine is where the factor sits. In the branch that prints it, the factor occupies index 7, between the F_pr symbol and the M_f symbol. The other branch has no such entry, so M_f moves from 8 to 7, d from 9 to 8, and the result from 14 to 13. The same value therefore has two numbers depending on the branch, and the existing comment has to warn about it. Changing one entry means getting two numberings right, and a mistake compiles without complaint because the templates are only strings.

If the factor goes to the end of the array instead, the problem disappears. Indices 0 to 5 remain the markup markers, 6 to 9 are the symbols, 10 to 12 the substituted inputs, 13 the result, and 14 the factor. The template without a factor already uses exactly the numbers 6 to 13, so it can stand character for character. Only the template with the factor needs renumbering, to refer to 14 where it refers to 7 today and to shift the rest down by one.

I consider building the text from fragments, with a prefix such as the factor and a multiplication sign inserted when needed. That does not work with a prefix alone, because the printed factor also brings an outer pair of brackets around each quotient, so I would need an opening and a closing piece in two positions. The result would be harder to read than two whole templates side by side. Choosing between two complete strings keeps each formula legible, and the difference between them is visible at a glance. The data they share is what deserves to exist once.

One consequence is that the array always has fifteen entries, even when the text never mentions the last one. I am comfortable with that because neither template today mentions entries 0, 1, 3 or 4 either, so an unreferenced entry is already normal for AddEquationToLog. The factor is now also formatted as a dimensionless number when it will not be printed. That is a little extra work on the logging path only, and ToSmartString probably does nothing beyond producing text, though that is worth a quick check.

For the calculation, the overload without a factor can simply forward 1 to the one with a factor. It already sends 1 to WriteToLog, so the log routine receives the same arguments as before. Multiplying a double by 1 returns that double exactly, so the numeric result does not move, and infinity and NaN pass through as well. The single remaining division then carries the warning that matters, namely that dropping the parentheses would turn the expression into M_f/d + t_p. The seismic specification code calls the three-argument form with a moment, a beam depth and a plate thickness, so that signature has to stay and keep returning the same number.

Take M_f = 1200, d = 18 and t_p = 0.75. Today the three-argument overload computes 1200/18.75 = 64 directly. Afterwards it computes 1 * (1200/18.75), which is 64 again. With a factor of 2 the other overload gives 128 both before and after, since its expression is not touched. If d and t_p are both 0 and M_f is 1200, both forms give positive infinity, and with M_f also 0 both give NaN.

On the logging side, suppose the factor 2 is one that gets printed. The present text places index 7, the formatted 2, before a bracketed quotient of indices 8, 9 and 10, then repeats it with 11, 12 and 13 and ends with 14. The new text places index 14, the same formatted 2, before 7, 8 and 9, then 10, 11 and 12, and ends with 13. Each position resolves to the same string, so the printed line reads alike. For a factor that is not printed, the template is literally the present one and the entries it points at have the same numbers.

The comments need to follow. The opening description says each overload computes the quotient and logs by itself, which stops being true for the shorter one. The note about indices moving down by one no longer applies, and the remark on the printed bracket has to point at {8} + {9}. The reference text and the Low priority are passed on unchanged.

A test should pin three things: 64 from the three-argument overload and 128 with a factor of 2 for the inputs above, exact equality between the short overload and the long one called with 1, and, with logging on, the full logged string for both a printed and an unprinted factor. The last is the valuable one, because a wrong placeholder number is the only realistic way to get this wrong, and no compiler will catch it.

@@ -1,10 +1,10 @@
 
 /*
  * Computes F_pr by dividing the moment M_f by the lever arm d + t_p, optionally scaled by a
- * factor. It can log the substituted equation at Low priority. Each Calc overload computes the
- * quotient first and calls WriteToLog only when EqEquation.IsLogginActive is on. WriteToLog lets
- * EqEquation.MustApplyTimesFactor choose whether the factor is printed. The overload without a
- * factor forwards 1.
+ * factor. It can log the substituted equation at Low priority. The Calc overload with a factor
+ * computes the result first and calls WriteToLog only when EqEquation.IsLogginActive is on. The
+ * overload without a factor forwards 1 to it. WriteToLog lets EqEquation.MustApplyTimesFactor
+ * choose the text with or without the factor, and both texts share one array of values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,34 +16,17 @@
     {
         private static void WriteToLog(double TimesFactor, double M_f, double d, double t_p, double Result)
         {
-            // When the factor is printed it wraps the whole quotient. Without it the array loses
-            // that entry and later indices move down by one.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // The bracket around {9} + {10} in the text mirrors the parentheses in Calc.
-                // Dropping either would change the meaning of the printed formula.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9} + {10})) = {7} * ({11}/({12} + {13})) = {5}{14}{5}", new string[15]
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_pr),
-                    TimesFactor.ToSmartString(DataType.DIMENSIONLESS),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_f),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
-                    M_f.ToSmartString(DataType.LENGTH_FORCE_UNIT, "{2}[", "]{2}"),
-                    d.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
-                    t_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
-                }, "AISC 358 Eq. 7.6-7", EQuationPriority.Low);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = {7}/({8} + {9}) = {10}/({11} + {12}) = {5}{13}{5}", new string[14]
+            // When the factor is printed it wraps the whole quotient. Its entry stands last in the
+            // array, so both texts use the same index for every other value.
+            // The bracket around {8} + {9} mirrors the parentheses in Calc. Dropping either would
+            // change the meaning of the printed formula.
+            string equation = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}/({8} + {9})) = {14} * ({10}/({11} + {12})) = {5}{13}{5}"
+                : "{6} = {7}/({8} + {9}) = {10}/({11} + {12}) = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(
+                equation,
+                new string[15]
                 {
                     "~*s~",
                     "~*S~",
@@ -58,9 +41,10 @@
                     M_f.ToSmartString(DataType.LENGTH_FORCE_UNIT, "{2}[", "]{2}"),
                     d.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    // Only the text with the factor refers to this entry, {14}.
+                    TimesFactor.ToSmartString(DataType.DIMENSIONLESS)
                 }, "AISC 358 Eq. 7.6-7", EQuationPriority.Low);
-            }
         }
 
         public static double Calc(double TimesFactor, double M_f, double d, double t_p)
@@ -68,6 +52,8 @@
             // The parentheses make the sum the divisor. For example, M_f=1200, d=18 and t_p=0.75
             // give 1200/18.75 = 64, and a factor of 2 gives 128. If d + t_p is 0, double division
             // yields infinity or NaN rather than throwing.
+            // Both overloads rely on this line. Without the parentheses around the sum the
+            // quotient would become M_f/d + t_p.
             double result = TimesFactor * (M_f / (d + t_p));
             if (EqEquation.IsLogginActive())
             {
@@ -78,15 +64,9 @@
 
         public static double Calc(double M_f, double d, double t_p)
         {
-            // Without the parentheses this would become M_f/d + t_p. Both overloads must keep
-            // them.
-            double result = M_f / (d + t_p);
-            if (EqEquation.IsLogginActive())
-            {
-                // 1 is sent as the factor so both overloads log through the same branch logic.
-                WriteToLog(1, M_f, d, t_p, result);
-            }
-            return result;
+            // A factor of 1 leaves the quotient unchanged, so the calculation and the logging
+            // are both left to the overload with the factor.
+            return Calc(1, M_f, d, t_p);
         }
     }
 }
